The online members popover grows with every member until it is as tall as its parent, so a large alliance covers the whole area behind it. Designers need a way to set, per prefab, how many member rows it shows before it stops growing. A longer list should show half of the next row, so players can tell it scrolls. Prefabs without a limit must keep today's size.

UpdateMemberList sizes the popover from the member count alone: the count times entryHeight, plus topSpacing, clamped between entryHeight and _maxHeight. The upper bound is the parent's height, so the only thing that stops the growth is running out of room. With 110 per row and 27 on top, a parent 800 high is filled from eight members on, since eight need 907. Nothing in these lines lets a designer ask for a smaller popover, because entryHeight and topSpacing are private fields that are not serialized.

I want the limit expressed in rows, as a serialized field next to the two existing references, since that is where this widget already takes its prefab settings. A pixel limit would be the other obvious choice, but it would have to be reworked whenever the row height changes, and it could easily end exactly on a row boundary. A popover that ends there looks complete even when more members follow. So when the count exceeds the limit, I size for the limit plus half a row, and the cut row shows that the list continues. Lowering _maxHeight instead would mix two separate things, the room available and the designer's preference, so I leave that bound alone and apply it after the row limit.

Take a parent 800 high and a limit of 4. Twelve members give 1347 today, clamped to 800; with the limit they give 4.5 * 110 + 27 = 522. Four members give 467 either way, because the list fits and no row needs cutting. Five members go from 577 to 522, so even one member over the limit makes the popover shorter than its full list, never taller. That holds for every limit, since the first count above it is a whole row more and I only add half.

Zero means no limit and is the default, so a prefab that has never stored the field keeps the present formula and the present clamp. A negative value typed by mistake is treated the same way, which is better than computing a negative height. A limit too large for the parent is still held by _maxHeight: a limit of 10 with twelve members asks for 1182 and gets 800. An empty list still gives 27, raised to 110. The stored list stays whole; only the height is limited, so the remaining members should be reachable by scrolling, which is worth checking once in the scene.

OnlineMembersWidget calls Initialize and then UpdateMemberList with its list, and both signatures stay as they are, so that caller needs no change. I move the calculation into a small private method so that UpdateMemberList stays readable, and the comment on the two size fields has to name that method. A test should pin sizeDelta.y after UpdateMemberList for a count below, at and one above the limit, for a limit of zero, and for a limit that the parent cannot fit.

@@ -23,10 +23,22 @@
         [SerializeField] private ListScrollRect scrollRect = null;
         [SerializeField] private OnlineMemberEntry onlineMemberEntryPrefabEntry = null;
 
+        /// <summary>
+        /// Number of member rows the popover shows before it stops growing. Zero or less means no
+        /// row limit, so only the parent's height bounds the popover.
+        /// </summary>
+        [SerializeField] private int maxVisibleRows = 0;
+
+        /// <summary>
+        /// Share of the next row that stays visible when maxVisibleRows cuts the list, as a hint
+        /// that there is more to scroll to.
+        /// </summary>
+        private const float cutRowShare = 0.5f;
+
         private RectTransform myRectTransform;
 
         /// <summary>
-        /// Pixel height of one member row and the extra space above the first row; UpdateMemberList
+        /// Pixel height of one member row and the extra space above the first row; CalculateHeight
         /// uses both to size the popover.
         /// </summary>
         private float entryHeight = 110;
@@ -53,12 +65,23 @@
         public void UpdateMemberList(List<AllianceMemberVO> list)
         {
             onlineMembers = list;
-            // Example: 3 members give 3 * 110 + 27 = 357, and an empty list gives 27, which the
-            // clamp below raises to the one-entry minimum of 110.
-            float y = onlineMembers.Count * entryHeight + topSpacing;
-            y = Mathf.Clamp(y, entryHeight, _maxHeight);
+            float y = CalculateHeight(onlineMembers.Count);
             myRectTransform.sizeDelta = new Vector2(myRectTransform.sizeDelta.x, y);
             InititalizeOrRefreshList();
+        }
+
+        private float CalculateHeight(int memberCount)
+        {
+            float visibleRows = memberCount;
+            // A list that fits the limit is shown in full; a longer one ends in a cut row.
+            if(maxVisibleRows > 0 && memberCount > maxVisibleRows)
+                visibleRows = maxVisibleRows + cutRowShare;
+
+            // Example: 3 members give 3 * 110 + 27 = 357, and an empty list gives 27, which the
+            // clamp below raises to the one-entry minimum of 110. With a limit of 4 rows, 5 or
+            // more members give 4.5 * 110 + 27 = 522.
+            float height = visibleRows * entryHeight + topSpacing;
+            return Mathf.Clamp(height, entryHeight, _maxHeight);
         }
 
         private void OnEnable()
